The teleporting zombie only ever teleports once. After the first hit its glow and damage immunity are gone for good, and the jump length is fixed in code, so a level designer cannot build a tougher variant that blinks several times. Let each prefab set how many teleports the unit gets, how long it takes to regain one, and how far it jumps. The glow and any immunity it had should return when a teleport is ready again. A unit that has lost its head must not regain or keep a recovered teleport. Existing prefabs must behave as they do now.

The teleport is the one thing that sets this unit apart, and today it is a single boolean. The field 传送 starts true, the first call to 事件响应_伤害 sets it false, and nothing in that handler or in the field's own description gives it a way back. The same branch hides the "光芒" slot, sets its displayController to "null", clears 状态_免疫伤害, plays a sound, spawns the effect at both ends and moves the transform. After that, a hit can only lead to the bucket sound.

The second limit is the jump itself. The x offset is 判断_前进方向 times 属性修正_尺寸 times 移动_移动速度 times a literal 10. That is a sensible length for one big leap, but it is too coarse once a unit can leap more than once, because several full jumps in a row carry it a long way down the row. A repeating teleport without a way to shorten the hop would be hard to tune, so I treat the distance factor as part of the same need.

I want three public settings on the component, since the prefab inspector is where its sounds and props are probably already assigned. 传送_次数上限 defaults to 1, 传送_冷却时间 defaults to 5 and 传送_距离倍率 defaults to 10. Unity uses the field initialiser when a saved prefab has no value for a new field, so existing prefabs get one teleport with the same length as now. The cooldown never matters for them, because a limit of 1 is used up by the first hit.

The obvious smaller step is to replace the boolean with a counter of remaining teleports that Start fills in. I decide against that. A damage message could reach the unit before Start has run, and a counter still at zero would then swallow a teleport that works today. Keeping 传送 as the ready flag, initialised to true, and counting the used ones upward from zero needs no setup at all. It also means a limit below 1 still gives the first teleport, which the field comment says openly.

Firing again on every hit without any wait is another option, but with continuous or rapid damage the whole allowance would go within a few frames and look like one long jump. A recharge gives the player a window in which the unit is an ordinary target. That window is the counterplay, so the unit has to be visibly and actually vulnerable during it, and visibly protected again afterwards.

That makes the glow and the immunity part of the feature and not decoration. To bring the glow back I need the slot's displayIndex and displayController as they were before they were overwritten. I read both just before hiding the slot and do not assume index 0 or a null controller, because those values come from the armature and I would only be guessing. Once the old controller value is back, animations have the same say over the slot as before.

Immunity gets the same treatment. The handler clears 状态_免疫伤害 unconditionally, which suggests that the unit normally starts with it on, probably from the prefab, but I should not hard-code that. I remember whether it was on when the teleport was spent, and on recovery I only switch it on if it was. A variant set up without immunity therefore does not acquire it through recharging, and if something else has granted immunity in the meantime, recovery does not take it away.

Spending and recovering become two small helpers, 传送_解除 and 传送_恢复. The damage handler calls the first and then does the counting, the sound, the effects and the movement. Splitting it there matters because there is a second moment when a teleport has to be given up without a jump, namely the loss of the head, and I do not want the slot handling written twice.

The countdown lives in 行动_传送充能, which Update calls directly after 行动_生命值检测. The order is deliberate: the health check can move 生命值_临界状态 to 2 or 3, and the recharge must see that in the same frame. Otherwise a unit whose head has just come off could light up again on that very frame. The method returns at once when a teleport is already ready, when the allowance is used up, or when the stage is 2 or higher, so the default configuration never gets as far as the subtraction.

The time step is Time.deltaTime times 游戏属性_游戏速度 times 属性修正_全局速度. With game speed, a cooldown of 5 lasts 5 real seconds at speed 1 and 2.5 at speed 2, so fast-forwarding does not hand the player a different fight. With the global modifier, a unit slowed to half takes twice as long and one at zero does not recharge at all, which is what I would expect from something frozen. A cooldown of zero or less simply becomes ready at the next Update.

Take a unit of size 1 facing -1 with 移动_移动速度 0.3, standing at x = 8, and leave walking aside. Under the present lines the first hit moves it by -1 × 1 × 0.3 × 10 = -3 to x = 5, and every later hit leaves it there. With the defaults the new lines give the same -3 and the same silence afterwards, because the used count is 1 and the limit is 1. With a limit of 3, a cooldown of 5 and a factor of 4, the first hit takes it to 6.8. A hit two seconds later causes no jump, a hit after the five seconds takes it to 5.6, and a third recovered teleport ends at 4.4. After that nothing recharges.

Losing the head needs its own line of care. The stage check stops a new recharge, but a teleport that has already been recovered could still be ready when the head goes, for instance if something lowers health without going through the damage message. The unit would then stand there headless, glowing and immune. So where the armour is forced to 0, I also release a ready teleport, but only when at least one has been used. The initial teleport is left exactly as it is today, since changing that would affect existing prefabs.

Several hits in one frame are safe. The first one spends the teleport and clears the flag, and the others take the ordinary path, because recovery only happens in Update. The bucket sound codes 1, 2 and 3 are read from the same A[3] as before, and the handler keeps its name and parameter, which matters because it is probably invoked by name through a message. The comments that call the teleport a one-time event, at the top and on the handler, stop being true and have to be reworded.

A test should pin the default first: one hit moves the unit by the same offset as now, clears the glow and immunity, and no amount of time brings them back. Then, with a limit of 2, it should check that nothing returns before the cooldown has run, that slot index, controller and immunity return afterwards, that the next hit jumps by the configured factor, and that a third hit does not. A last case should take the head off both during the cooldown and after recovery, and expect no glow, no immunity and no further jump.

@@ -1,11 +1,11 @@
 /*
  * Drives a teleporting zombie unit each frame. Update runs the health and armour checks, then the
- * state machine, then the animation and draw-order updates, and all of them read and write the
- * shared Data_单位主属性 record. A repeating scan started in Start picks the nearest valid enemy in the
- * same row, and the state machine turns that into stand, walk or attack. DragonBones frame events
- * set the walking pace and play the attack sounds. Losing health and armour swaps armature slot
- * displays and drops arm, head and bucket props, and the first hit received triggers a one-time
- * forward teleport.
+ * teleport recharge and the state machine, then the animation and draw-order updates, and all of
+ * them read and write the shared Data_单位主属性 record. A repeating scan started in Start picks the
+ * nearest valid enemy in the same row, and the state machine turns that into stand, walk or attack.
+ * DragonBones frame events set the walking pace and play the attack sounds. Losing health and armour
+ * swaps armature slot displays and drops arm, head and bucket props. A hit received while a teleport
+ * is ready triggers a forward teleport; by default a unit has one, and prefabs may allow more.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -29,10 +29,29 @@
     public string 状态机_当前动画;
     public float 移动速率;
     /// <summary>
-    /// Stays true until the first call to 事件响应_伤害. That call spends the teleport, so later hits
-    /// only play the bucket sound.
+    /// How many times the unit can teleport in its life. The first teleport is ready from the start,
+    /// so any value below 1 acts like 1.
+    /// </summary>
+    public int 传送_次数上限 = 1;
+    /// <summary>
+    /// Seconds needed to regain a teleport after spending one, at game speed 1 and global speed 1.
+    /// </summary>
+    public float 传送_冷却时间 = 5;
+    /// <summary>
+    /// Jump length as a multiple of size × 移动_移动速度.
+    /// </summary>
+    public float 传送_距离倍率 = 10;
+    /// <summary>
+    /// True while a teleport is ready. The next call to 事件响应_伤害 spends it, and 行动_传送充能 sets it
+    /// again as long as 传送_次数上限 allows.
     /// </summary>
     private bool 传送 = true;
+    private int 传送_已用次数 = 0;
+    private float 传送_剩余冷却 = 0;
+    // State of the glow slot and the immunity as they were when the last teleport was given up.
+    private int 光芒_显示序号;
+    private string 光芒_显示控制;
+    private bool 传送_附带免疫;
 
     #region 基础设置 ---------------------------------------------------------------------------------------------
     void Start()
@@ -58,6 +77,8 @@
         // Health is checked first, so a death state set this frame is seen by the state machine
         // and the animation fade in the same pass.
         行动_生命值检测();
+        // Runs after the health check, so a head lost this frame already blocks the recharge.
+        行动_传送充能();
         行动_状态机();
         行动_动画更新();
         行动_层更新();
@@ -122,6 +143,11 @@
             Data_主属性.生命值_临界状态 = 2;
             输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
             Data_主属性.防具_当前值 = 0;
+            // A regained teleport is lost together with the head. The initial one is left alone.
+            if (传送 && 传送_已用次数 > 0)
+            {
+                传送_解除();
+            }
             if (!Data_主属性.无尽创建)
             {
                 Data_掉落物主属性 dw = Instantiate(掉落物_头部, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
@@ -143,6 +169,51 @@
         {
             Data_主属性.状态机_状态 = "death";
             Data_主属性.生命值_临界状态 = 3;
+        }
+    }
+    /// <summary>
+    /// Counts down to the next teleport while one is still owed. The countdown follows game speed
+    /// and the unit's global speed, and a headless or dead unit no longer recharges.
+    /// </summary>
+    void 行动_传送充能()
+    {
+        if (传送 || 传送_已用次数 >= 传送_次数上限 || Data_主属性.生命值_临界状态 >= 2)
+        {
+            return;
+        }
+        传送_剩余冷却 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Data_主属性.属性修正_全局速度;
+        if (传送_剩余冷却 <= 0)
+        {
+            传送_恢复();
+        }
+    }
+    /// <summary>
+    /// Gives up the ready teleport: remembers the glow slot and the immunity, then clears both.
+    /// </summary>
+    void 传送_解除()
+    {
+        传送 = false;
+        Slot 光芒 = Data_主属性.Data_Arm.armature.GetSlot("光芒");
+        光芒_显示序号 = 光芒.displayIndex;
+        光芒_显示控制 = 光芒.displayController;
+        光芒.displayIndex = -1;
+        光芒.displayController = "null";
+        传送_附带免疫 = Data_主属性.状态_免疫伤害;
+        Data_主属性.状态_免疫伤害 = false;
+    }
+    /// <summary>
+    /// Makes a teleport ready again and puts back what 传送_解除 cleared. Immunity returns only if the
+    /// unit had it at that time.
+    /// </summary>
+    void 传送_恢复()
+    {
+        传送 = true;
+        Slot 光芒 = Data_主属性.Data_Arm.armature.GetSlot("光芒");
+        光芒.displayController = 光芒_显示控制;
+        光芒.displayIndex = 光芒_显示序号;
+        if (传送_附带免疫)
+        {
+            Data_主属性.状态_免疫伤害 = true;
         }
     }
     void 行动_层更新()
@@ -399,23 +470,22 @@
 
     #region 结算事件 ---------------------------------------------------------------------------------------------
     /// <summary>
-    /// A[3] is unboxed to an int, so the fourth element must be a boxed int. The first call,
-    /// whatever its values, clears the glow slot and ends damage immunity. It also teleports the
-    /// unit forward by 前进方向 × size × 移动_移动速度 × 10, so a speed of 0.3 at size 1 jumps 3 units, with
-    /// an effect at both ends.
+    /// A[3] is unboxed to an int, so the fourth element must be a boxed int. A call made while a
+    /// teleport is ready, whatever its values, clears the glow slot and ends damage immunity. It also
+    /// teleports the unit forward by 前进方向 × size × 移动_移动速度 × 传送_距离倍率, so a speed of 0.3 at
+    /// size 1 and the default factor of 10 jumps 3 units, with an effect at both ends.
     /// </summary>
     void 事件响应_伤害(object[] A)
     {
         int a = (int)A[3];
         if (传送)
         {
-            传送 = false;
-            Data_主属性.Data_Arm.armature.GetSlot("光芒").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("光芒").displayController = "null";
-            Data_主属性.状态_免疫伤害 = false;
+            传送_解除();
+            传送_已用次数++;
+            传送_剩余冷却 = 传送_冷却时间;
             输出.输出_音效(音效_传送[Random.Range(0, 音效_传送.Count)]);
             Instantiate(特效_传送, transform.position, Quaternion.identity);
-            transform.position += new Vector3(Data_主属性.判断_前进方向 * Data_主属性.属性修正_尺寸 * Data_主属性.移动_移动速度 * 10, 0, 0);
+            transform.position += new Vector3(Data_主属性.判断_前进方向 * Data_主属性.属性修正_尺寸 * Data_主属性.移动_移动速度 * 传送_距离倍率, 0, 0);
             Instantiate(特效_传送, transform.position, Quaternion.identity);
         }
         // Codes 1, 2 and 3 play a bucket hit sound while any armour remains.
